When a capture is blocked, the player sees only one reason. The capture check stops at the first rule that fails and adds that rule's flag. An empire that both has motherships and is cut off from its root network is told only about the motherships. After fixing one issue, it may learn about the next.

Capture validation should be able to report every capture rule that fails in one pass, so the interface can list all blocking reasons together. This must be opt-in and off by default. Existing callers keep today's single-flag behaviour and the same valid/invalid answer.

Today `IsValid` is a chain of early exits. After `base.IsValid` passes, it runs four capture rules in order: the ghost-system/Lost-record rule, the mothership rule, the root-network rule, and the ghost-capture rule. Each one that fails calls `FailureInfo.Add` with its own flag and then immediately does `return false`. Whoever passes a `failureInfos` list therefore gets at most one flag from this class, always the first one in that fixed order. The file header describes exactly this "stop at the first failure" behaviour.

The gap is in what the list can tell a player. The list exists to explain why the outcome is unavailable, but it only ever holds the first reason. Take an attacker with `HasMotherships` true and `CanRootSystems` true whose defender node is not connected to its root network. Today the result is false with only `EmpireCannotColonize` in the list, and the root-network problem stays hidden.

I want an opt-in switch on the definition: a public bool property, `ReportAllFailures`, that defaults to false. When it is true and a non-null list is supplied, each capture rule still adds its flag on failure, but the check then continues to the next rule instead of returning. A local `isValid` tracks the overall answer, and the method ends with `return isValid`. When the switch is off, or the list is null, every failing rule returns false right after adding its flag, exactly as now.

Why gate it on the list being non-null? Without a list there is nothing to report, so continuing would only do extra work and give the same boolean. The outcome-raze definition calls `IsValid(groundBattle, null)` purely to get a yes/no answer. That path must stay an early-exit check, and with this condition it does, whatever the switch says.

Why opt-in rather than always collecting whenever a list is passed? Callers that pass a list today may rely on getting a single flag, for example by showing only the first entry or treating the count as meaningful. Other code that selects outcomes probably calls this too. Changing what ends up in their lists without asking would be a silent behaviour change. A default-false property leaves every existing call site with identical results. Code that wants the full picture can set it on the definition.

The base check stays an early return even with the switch on. `base.IsValid` has its own rules I don't control from here. The capture rules below dereference `AttackerEmpire`, `DefenderColonizedStarSystem` and `DefenderNode`, which the base probably guarantees are usable before anything else runs. So the switch covers the rules this class adds, which is what the task asks for. I'll say so in the summary, which already notes that the base checks run first.

I also considered a larger restructure, such as a table of rule delegates walked in a loop. That would be far more churn than this needs, and it would bury the specific comments that explain each rule, the ghost-state interplay in particular. Keeping the four blocks in place and swapping each bare `return false` for a "return unless collecting, otherwise mark invalid" step keeps the rules readable and the order unchanged.

Edge cases follow from how the rules relate. The first rule only fires when the attacker has ghost systems and the defender system is not a ghost. The last rule only fires when the defender system is a ghost and the attacker lacks ghost systems. They can never both add flags, so collecting never yields contradictory ghost flags. The mothership and root-network rules are independent of each other and of the ghost rules, so either can combine with one ghost flag. With the switch on, the root-network rule now runs even after the mothership rule has failed. It fetches the interior agency and asserts it is non-null, which is the same requirement it has today whenever it is reached, so nothing new is assumed.

Here are two worked examples. First, the attacker has motherships, can root systems, and the node is unconnected. Today, with a list, the result is false with `[EmpireCannotColonize]`. With the switch on and a list, the result is false with `[EmpireCannotColonize, NotConnectedToRootNetwork]`. With the switch on but a null list, the result is false after the mothership rule, as today. Second, the attacker lacks ghost systems, has no motherships and cannot root systems, and the defender system is a ghost. Every mode gives false with only `CannotCaptureGhosts`, because no other rule fails. If no rule fails, the result is true in every mode.

Comments need attention. The file header says `IsValid` stops at the first failing rule and adds one flag. That becomes false once the switch exists, so I'll reword it to describe the default and the opt-in mode. The `IsValid` summary should mention the switch and that the base checks still end the check on their own. A short comment at the new local should explain why a null list keeps the early exit. The rule-specific comments stay true, including the one tying the first and last ghost rules together. `ServerApplyEffects`, `ClientApplyEffects` and `GetDescription` are untouched.

A test should pin down three things. With the switch off, each failing scenario adds exactly one flag, the first in rule order. With the switch on and a list, the mothership-plus-unconnected case yields both flags in rule order, and the return value is false. With the switch on and a null list, the boolean matches the switch-off result. A fully passing scenario should also return true with an empty list in both modes, so the `isValid` bookkeeping never flips a pass to a fail.

The property is a plain public auto-property with a false default. Any data-loaded definition that never sets it behaves as before, and no stored format depends on it.

@@ -1,7 +1,9 @@
 /*
  * Defines the ground battle outcome in which the attacker takes the defender's star system.
- * IsValid decides whether the outcome can be chosen, stopping at the first rule that fails and
- * adding one failure flag. ServerApplyEffects gathers invasion effect names from both sides'
+ * IsValid decides whether the outcome can be chosen. By default it stops at the first rule that
+ * fails and adds one failure flag; when asked to report all failures and given a list, it checks
+ * every capture rule and adds a flag for each one that fails. ServerApplyEffects gathers
+ * invasion effect names from both sides'
  * strategies and posts a single capture order. ClientApplyEffects bumps the attacker's
  * captured-system counter and marks the system. GetDescription builds the player-facing text,
  * including the resources gained when foreign populations would be killed.
@@ -26,13 +28,26 @@
         }
     }
 
+    /// <summary>
+    /// When true and IsValid is given a failure list, the capture rules keep running after one
+    /// fails, so every failing rule adds its flag. Off by default, which keeps the first-failure
+    /// behaviour.
+    /// </summary>
+    public bool ReportAllFailures
+    {
+        get;
+        set;
+    }
+
     public GroundBattleOutcomeCaptureDefinition()
     {
     }
 
     /// <summary>
     /// Base checks run first, so the rules below only add their flag once the base ones have
-    /// passed.
+    /// passed. A failing base check always ends the check. With ReportAllFailures set and a
+    /// failure list given, the capture rules below all run and each failing one adds its flag;
+    /// otherwise the first failing rule ends the check.
     /// </summary>
     public override bool IsValid(GroundBattle groundBattle, List<FailureInfo> failureInfos = null)
     {
@@ -41,6 +56,10 @@
             return false;
         }
 
+        // Without a failure list there is nothing to report, so the first failure still ends the
+        // check even when ReportAllFailures is set.
+        bool collectAllFailures = ReportAllFailures && failureInfos != null;
+        bool isValid = true;
         ColonizedStarSystem starSystem;
         // For an attacker with ghost systems, a non-ghost defender system passes only when the
         // attacker's own record at that node position is in the Lost state. If the agency or the
@@ -57,7 +76,11 @@
             if (!hasLostStarSystem)
             {
                 FailureInfo.Add(ConstructionFlags.Discard, failureInfos);
-                return false;
+                if (!collectAllFailures)
+                {
+                    return false;
+                }
+                isValid = false;
             }
         }
 
@@ -65,7 +88,11 @@
         if (groundBattle.AttackerEmpire.HasMotherships)
         {
             FailureInfo.Add(FailureFlags.EmpireCannotColonize, failureInfos);
-            return false;
+            if (!collectAllFailures)
+            {
+                return false;
+            }
+            isValid = false;
         }
 
         // Root-network empires may only capture a node already connected to their network. This
@@ -77,7 +104,11 @@
             if (!agency2.IsNodeConnectedToRootNetwork((GameNode)groundBattle.DefenderNode))
             {
                 FailureInfo.Add(FailureFlags.NotConnectedToRootNetwork, failureInfos);
-                return false;
+                if (!collectAllFailures)
+                {
+                    return false;
+                }
+                isValid = false;
             }
         }
 
@@ -87,10 +118,14 @@
         if (groundBattle.DefenderColonizedStarSystem.State == StarSystemState.Ghost && !groundBattle.AttackerEmpire.HasGhostSystems)
         {
             FailureInfo.Add(FailureFlags.CannotCaptureGhosts, failureInfos);
-            return false;
-        }
-
-        return true;
+            if (!collectAllFailures)
+            {
+                return false;
+            }
+            isValid = false;
+        }
+
+        return isValid;
     }
 
     /// <summary>
